The interop structs in this file hand callers raw material only. Module and feature names, versions, vendor info and descriptions are 255-byte zero-padded buffers, the module path is a bare pointer, and the capture callback delivers its biometric and payload data as untyped pointers. Every consumer has to trim the padding, pick an encoding and marshal the pointers by hand, and any caller that skips the trimming ends up with strings that carry trailing NUL characters. The structs should offer readable text for these fields and a safe way to turn the callback pointers into structures, without changing their native layout.

Today each schema struct is a plain mirror of native memory. DRMVC3_FEATURE_SCHEMA has `name` and `Description` as ByValArray buffers with SizeConst 0xff. DRMVC3_MODULE_SCHEMA has four such buffers, and its `path` field is an IntPtr marshalled as SysInt. The file documents the layout carefully, but it offers nothing for reading the content. A caller that wants the module's name has to find the terminator, choose an encoding and decode the bytes itself. The module schema reaches managed code through LoadVC3Module's `ref DRMVC3_MODULE_SCHEMA schema` and through the event handlers, so that work is probably repeated wherever a module is listed or logged.

The capture callback has the same gap. DrmVC3_CaptureEventHandler passes `bio_data` and `payload_data` as IntPtr, and its summary says only that they "arrive as raw pointers". To reach the header or the payload type, a handler must call Marshal.PtrToStructure with the right type. It also has to remember that one of the pointers can be zero on an event that carries no such data.

I want to add reading helpers that sit beside the layout and leave it exactly as it is. The constraint is firm. These structs have no StructLayout attribute and rely on sequential declaration order, so I cannot add, reorder or retype any instance field. Properties and static methods are not part of the marshalled layout, so computed properties on the structs and static factory methods on the data structs are safe. The 12-byte header and 24-byte image header notes stay true, because no field moves.

For the buffers I add one small internal static class, DRMVC3_Text, with a single FromBuffer method that every buffer-backed text property calls. I do not want the "find the terminator, then decode" logic copied into six getters. FromBuffer uses Array.IndexOf to find the first zero byte and decodes only the bytes before it. If there is no zero, it decodes the whole buffer, because a native string that fills all 255 bytes has no room for a terminator and should not be lost. If the buffer is null, it returns string.Empty. That happens for a `default` struct or one that has not been filled yet, since ByValArray fields start out null on the managed side. I decode with Encoding.Default so the text follows the platform default, as the ANSI marshalling elsewhere does, and I do not commit to a specific code page.

Here is one concrete example. Say `name` holds the bytes for "ABC" followed by 252 zero bytes. A naive Encoding.GetString over the whole array gives a 255-character string: "ABC" plus 252 NUL characters. That compares unequal to "ABC" and shows odd padding when it is displayed. With the new lines, NameText returns "ABC" with length 3. If instead all 255 bytes are non-zero, IndexOf returns -1, the length becomes 255, and the full text comes back. A schema created with `new DRMVC3_MODULE_SCHEMA()` gives an empty string from every text property rather than an exception.

On DRMVC3_FEATURE_SCHEMA I add NameText and DescriptionText. On DRMVC3_MODULE_SCHEMA I add NameText, SoftwareVersionText, VendorInfoText, DescriptionText and PathText. I keep the existing field names such as `name` and `Description` untouched, and I give the properties a Text suffix. That avoids a clash with the fields, since a property called Description could not coexist with a field of that name. It also keeps every current reference to the byte arrays compiling. PathText reads the `path` pointer with Marshal.PtrToStringAnsi and returns string.Empty when the pointer is zero, because a module that reports no path should not cause a read from address zero.

I considered converting the buffers to `[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 0xff)] string` fields. That would give strings directly, but it changes the field types that other code already reads as byte arrays. It also hands the charset decision to the marshaller for the whole struct, and it drops the trailing bytes when there is no terminator. Computed properties keep the raw bytes available and add the text view on top.

For the callback pointers I add static FromPointer methods on DRMVC3_BIOMETRIC_DATA and DRMVC3_PAYLOAD_DATA. Each returns a nullable struct: null for IntPtr.Zero, and otherwise a copy made with the non-generic Marshal.PtrToStructure(ptr, typeof(...)) overload. I use the non-generic form so the helper does not depend on a newer framework than the rest of the interop code probably targets. Returning a nullable lets a handler tell "no data on this event" apart from a zeroed structure. If I returned `default` instead, an empty payload would look identical to one whose type is 0. These methods copy from whatever the pointer refers to, so they are only valid during the callback, while the native side keeps that memory alive. I note this in the method summaries.

I do not add an image helper for CBOnDetect_VC's `pImage`. The delegate does not say what that pointer refers to, and guessing a DRMVC3_IMAGE there could misread memory. The ModuleSpec enum also stays as it is. Mapping InterfaceVersion onto it is a separate concern from reading text and pointers.

The only comment that becomes incomplete is the summary on DrmVC3_CaptureEventHandler. It still correctly says the two data arguments arrive as raw pointers, and I extend it to point at the two FromPointer helpers. The new import for System.Text is needed for Encoding. Nothing else in the file changes. The delegate signatures, the LoadVC3Module shape in the wrapper and the library handler, and every struct's field list stay exactly as they are, so existing call sites compile and marshal identically.

A test should pin down the behaviour of FromBuffer: a zero-padded buffer yields only the leading text, a full 255-byte buffer with no zero yields all of it, a buffer that starts with zero yields an empty string, and null yields an empty string. For FromPointer, a test can allocate unmanaged memory with Marshal.AllocHGlobal, write a DRMVC3_PAYLOAD_DATA with a known `type` using StructureToPtr, and check that the value comes back. It should also check that IntPtr.Zero gives null. A size check with Marshal.SizeOf on DRMVC3_BIOMETRIC_DATA_HEADER should still report 12, and DRMVC3_IMAGE_HEADER should still report 24. That confirms the new members left the layout alone.

@@ -7,12 +7,35 @@
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     /// <summary>
     /// Unlike the same-named delegate in the parent namespace, this one has no calling-convention
     /// attribute and uses the platform default.
     /// </summary>
     internal delegate void CBOnDetect_VC(int nFGHandle, uint nChannelNo, int nType, IntPtr pImage, IntPtr pClientData);
+
+    /// <summary>
+    /// Decodes the fixed-size, zero-terminated byte buffers that the VC3 schemas carry inline.
+    /// Text ends at the first zero byte, or at the end of the buffer when there is none;
+    /// a buffer that was never filled (null) yields an empty string.
+    /// </summary>
+    internal static class DRMVC3_Text
+    {
+        internal static string FromBuffer(byte[] buffer)
+        {
+            if (buffer == null)
+            {
+                return string.Empty;
+            }
+            int length = Array.IndexOf(buffer, (byte)0);
+            if (length < 0)
+            {
+                length = buffer.Length;
+            }
+            return Encoding.Default.GetString(buffer, 0, length);
+        }
+    }
 
     /// <summary>
     /// With default alignment, data_type at offset 0 is padded to 4 bytes, so bio_type is at 4,
@@ -40,6 +63,16 @@
         public uint Condition_ElementSize;
         public uint Condition_NumOfElements;
         public IntPtr limiting_conditions;
+
+        public string NameText
+        {
+            get { return DRMVC3_Text.FromBuffer(name); }
+        }
+
+        public string DescriptionText
+        {
+            get { return DRMVC3_Text.FromBuffer(Description); }
+        }
     }
 
     internal enum ModuleSpec
@@ -52,6 +85,19 @@
     {
         public DRMVC3_BIOMETRIC_DATA_HEADER header;
         public DRMVC3_DATA data;
+
+        /// <summary>
+        /// Copies the structure behind a bio_data pointer; null for a zero pointer.
+        /// Only valid while the native side keeps the memory alive, i.e. inside the callback.
+        /// </summary>
+        public static DRMVC3_BIOMETRIC_DATA? FromPointer(IntPtr ptr)
+        {
+            if (ptr == IntPtr.Zero)
+            {
+                return null;
+            }
+            return (DRMVC3_BIOMETRIC_DATA)Marshal.PtrToStructure(ptr, typeof(DRMVC3_BIOMETRIC_DATA));
+        }
     }
 
     internal struct DRMVC3_IMAGE
@@ -88,16 +134,58 @@
         public byte[] VendorInfo;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 0xff)]
         public byte[] Description;
+
+        public string NameText
+        {
+            get { return DRMVC3_Text.FromBuffer(name); }
+        }
+
+        /// <summary>
+        /// The module path as an ANSI string, or an empty string when path is zero.
+        /// </summary>
+        public string PathText
+        {
+            get { return path == IntPtr.Zero ? string.Empty : Marshal.PtrToStringAnsi(path); }
+        }
+
+        public string SoftwareVersionText
+        {
+            get { return DRMVC3_Text.FromBuffer(SoftwareVersion); }
+        }
+
+        public string VendorInfoText
+        {
+            get { return DRMVC3_Text.FromBuffer(VendorInfo); }
+        }
+
+        public string DescriptionText
+        {
+            get { return DRMVC3_Text.FromBuffer(Description); }
+        }
     }
 
     internal struct DRMVC3_PAYLOAD_DATA
     {
         public uint type;
         public DRMVC3_DATA data;
+
+        /// <summary>
+        /// Copies the structure behind a payload_data pointer; null for a zero pointer.
+        /// Only valid while the native side keeps the memory alive, i.e. inside the callback.
+        /// </summary>
+        public static DRMVC3_PAYLOAD_DATA? FromPointer(IntPtr ptr)
+        {
+            if (ptr == IntPtr.Zero)
+            {
+                return null;
+            }
+            return (DRMVC3_PAYLOAD_DATA)Marshal.PtrToStructure(ptr, typeof(DRMVC3_PAYLOAD_DATA));
+        }
     }
 
     /// <summary>
-    /// module is passed by reference, while the biometric and payload data arrive as raw pointers.
+    /// module is passed by reference, while the biometric and payload data arrive as raw pointers;
+    /// DRMVC3_BIOMETRIC_DATA.FromPointer and DRMVC3_PAYLOAD_DATA.FromPointer copy them out.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     internal delegate uint DrmVC3_CaptureEventHandler(ref DRMVC3_MODULE_SCHEMA module, uint unit_handle, uint EventType, IntPtr bio_data, IntPtr payload_data, IntPtr AppNotifyCallbackCtx);
